The tests can only ask whether a line was printed at all, never how often. A button that fires twice, a level loaded twice, or an ad shown twice would still pass every Printed check. The two tests that do count use a Split-and-adjust trick, each with its own comment explaining the arithmetic. This means a failure reports a number of parts rather than a number of prints.

I want a plain way to count printed lines. I want the checks where a repeat would be a bug to pin the exact count, plus a couple of cases that exercise repeated clicks and restarts.

Today the output check is Printed, which returns output.ToString().Contains(line). That answers yes or no. For most of what the tests look at, a repeat would be a bug rather than a harmless detail. Examples are an analytics event, an OpenURL, an interstitial being shown, and a level load. Contains cannot tell one occurrence from two, so the suite is blind to that whole class of mistake. A GUI button that acted on both the press frame and the release frame of a click would print its lines twice and still satisfy every Printed assertion.

Two tests already need a count and each builds it by hand. The main menu test asserts that output.ToString().Split("GA quality event: PlayerQuitsApp (0, 0, 0)").Length is 2, with a comment explaining that two parts mean one print. The pause menu test takes Split("LoadLevel: level 1 loaded").Length - 1 and explains that too. Each reader has to redo the arithmetic.

When the check fails, xunit reports the parts. Suppose the quit event were printed twice: Split gives three parts, and the failure reads "expected 2, actual 3", which sounds as if three things happened.

So I want one helper, next to Printed and Count, that says how many times a line was printed. I'll call it Times because Count already names the drawn-element counter. Its body can simply be the existing idiom, output.ToString().Split(line).Length - 1. That keeps the counting rule exactly what the two tests rely on now: ordinal matching and no overlap, the same way Split cuts the string. It adds no new behaviour to reason about.

I considered a loop over IndexOf instead. The string overload of IndexOf is culture-sensitive by default, unlike Contains and Split. An empty search string would also make a naive loop spin forever. Split with an empty separator simply returns the whole string as one part, so Times("") is 0. That is harmless.

The doc comment should say, as Printed's does, that the count covers all output since the test began unless the test has cleared it. Two tests clear the buffer on purpose so that a later line can only come from one action.

With the helper in place, the two hand-made counts become Assert.Equal(1, Times("GA quality event: PlayerQuitsApp (0, 0, 0)")) and Assert.Equal(2, Times("LoadLevel: level 1 loaded")). The expected numbers are now the number of prints. The comment above the load count is rewritten to say where the two loads come from, one from the grid and one from the restart, instead of explaining the parts-minus-one arithmetic. The comment about Split giving two parts goes away because nothing splits there any more.

The expected values are the same checks as before: 2 parts equals 1 print, and 3 parts minus 1 equals 2 prints. Nothing is loosened.

Then I tighten the checks where a repeat would be wrong.

In the main menu test, the buffer is cleared before the IAS click, and the existing comment says so that the next OpenURL line can only come from the ad click. So the OpenURL and the Internal Advertisements analytics line should each appear exactly once, not merely at least once.

In the first-start test, the first click on startgame loads hole 1 and shows the interstitial. At that point nothing else could have shown one, because Start only requested it. So Times("AdmobAd: interstitial ad shown") should be 1.

In the level select test, one click on moregames should give one "Level Select" analytics line.

In the hole-complete test, the buffer is cleared just before nexthole. After the click there should be exactly one interstitial shown and exactly one "LoadLevel: level 2 loaded". The load line format follows the "LoadLevel: level 1 loaded" text the pause test already counts, with the level number that nexthole reaches. That test already asserts the loaded level is 2.

Counting also lets me assert absence, which Printed could only do through Assert.False. In the escape test, the first Escape leaves the level grid, and Run returns true rather than ending the game. So the quit event should have been printed zero times. After the two Escapes inside a hole it should still be zero. The main menu test shows the same key on the main menu prints it once and ends the run. These two zeros pin the other side of that rule: Escape only quits from the main menu.

Two new cases cover the repeats themselves.

The first starts, clicks moregames twice, then IAS once on the main menu. The main menu test already shows the menu stays up after moregames and that IAS links to the store. So I expect two OpenURL lines and two "More Games | ButtonClicked | Main Menu" lines after the second click. After the IAS click I expect three OpenURL lines and one Internal Advertisements line. Each click in Click is a press frame, a release frame and an empty frame. A button that reacted to both input frames would give four OpenURL lines after two clicks, and this test catches that where Printed cannot.

The second case enters hole 1 from the grid, then twice takes a shot, presses Escape and clicks restartbutton. After each restart the stroke count is 0, and the load count is the restart number plus one. That gives 2 after the first restart and 3 after the second. The pause test already shows that after a restart, Escape reopens the pause menu, so the loop can repeat the same steps. The level still loaded at the end is 1.

Edge cases of the helper itself are few. Lines are counted without overlap, which matters only for a search string that can overlap itself. None of the strings the tests use can. Clearing the buffer resets the count, which is exactly why the main menu and hole-complete tests clear before the action they measure.

Every existing Assert.True(Printed(...)) that I turn into a count keeps its string character for character. Printed itself stays for the checks where presence is all that matters, such as the startup "interstitial ad requested" line. There a later request might legitimately print again.

@@ -97,6 +97,14 @@
 	}
 
 	/// <summary>
+	/// How many times the line was printed since the test began, unless the test has cleared it.
+	/// Occurrences are counted without overlap, as Split cuts them; an empty line counts 0.
+	/// </summary>
+	int Times(string line) {
+		return output.ToString().Split(line).Length - 1;
+	}
+
+	/// <summary>
 	/// Counts in the last pass only.
 	/// </summary>
 	int Count(string name) {
@@ -126,7 +134,8 @@
 		Start();
 		Click("startgame");
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.True(Printed("AdmobAd: interstitial ad shown"));
+		// Start only requested the ad, so this is the first and only showing.
+		Assert.Equal(1, Times("AdmobAd: interstitial ad shown"));
 		host.Run("key escape");
 		Click("mainmenu");
 		Click("startgame");
@@ -144,11 +153,10 @@
 		// Cleared so that the next OpenURL line can only come from the ad click.
 		output.GetStringBuilder().Clear();
 		Click("IAS");
-		Assert.True(Printed("OpenURL: " + host.game.StoreLink));
-		Assert.True(Printed("Analytics: Internal Advertisements | Default Ad Clicked: linked to App Store | Main Menu | -1"));
+		Assert.Equal(1, Times("OpenURL: " + host.game.StoreLink));
+		Assert.Equal(1, Times("Analytics: Internal Advertisements | Default Ad Clicked: linked to App Store | Main Menu | -1"));
 		Assert.False(host.Run("key escape"));
-		// Split gives two parts when the event was printed exactly once.
-		Assert.Equal(2, output.ToString().Split("GA quality event: PlayerQuitsApp (0, 0, 0)").Length);
+		Assert.Equal(1, Times("GA quality event: PlayerQuitsApp (0, 0, 0)"));
 	}
 
 	[Fact]
@@ -164,7 +172,7 @@
 		// Unmuting sets 0.25, not the starting volume of 1.
 		Assert.Equal(0.25f, host.game.audio.volume);
 		Click("moregames");
-		Assert.True(Printed("Analytics: More Games | ButtonClicked | Level Select | -1"));
+		Assert.Equal(1, Times("Analytics: More Games | ButtonClicked | Level Select | -1"));
 		Click("mainmenu");
 		Assert.NotNull(Shown("startgame"));
 		Click("startgame");
@@ -227,8 +235,8 @@
 		host.Run("key escape");
 		Click("restartbutton");
 		Assert.Equal(0, game.noOfHits);
-		// Parts minus one counts the loads of level 1: one from the grid and one from the restart.
-		Assert.Equal(2, output.ToString().Split("LoadLevel: level 1 loaded").Length - 1);
+		// Two loads of level 1: one from the grid and one from the restart.
+		Assert.Equal(2, Times("LoadLevel: level 1 loaded"));
 		host.Run("key escape");
 		Click("mute");
 		Assert.Equal(0, host.game.audio.volume);
@@ -256,7 +264,9 @@
 		Assert.True(Printed("Analytics: More Games | ButtonClicked | Level Complete Screen | -1"));
 		output.GetStringBuilder().Clear();
 		Click("nexthole");
-		Assert.True(Printed("AdmobAd: interstitial ad shown"));
+		// Cleared just before the click, so each count belongs to this load alone.
+		Assert.Equal(1, Times("AdmobAd: interstitial ad shown"));
+		Assert.Equal(1, Times("LoadLevel: level 2 loaded"));
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal("2", GUI.drawn.FindAll(drawn => drawn.name == "score")[2].text);
 		host.Run("holed");
@@ -357,6 +367,8 @@
 	public void EscapeLeavesLevelSelectAndPausesAHole() {
 		StartAtLevelSelect(1);
 		Assert.True(host.Run("key escape"));
+		// Only the main menu quits on Escape; leaving the grid prints no quit event.
+		Assert.Equal(0, Times("GA quality event: PlayerQuitsApp (0, 0, 0)"));
 		Assert.Equal(game.mainMenu, game.menu);
 		Click("startgame");
 		Click("label", "1");
@@ -365,5 +377,35 @@
 		// A second Escape keeps the pause menu open rather than closing it.
 		host.Run("key escape");
 		Assert.Equal(game.pauseMenu, game.menu);
+		Assert.Equal(0, Times("GA quality event: PlayerQuitsApp (0, 0, 0)"));
+	}
+
+	[Fact]
+	public void EachClickOfAButtonActsOnce() {
+		Start();
+		// Every click is a press frame and a release frame, yet each must visit the store and
+		// send its event once.
+		Click("moregames");
+		Click("moregames");
+		Assert.Equal(2, Times("OpenURL: " + host.game.StoreLink));
+		Assert.Equal(2, Times("Analytics: More Games | ButtonClicked | Main Menu | -1"));
+		Click("IAS");
+		Assert.Equal(3, Times("OpenURL: " + host.game.StoreLink));
+		Assert.Equal(1, Times("Analytics: Internal Advertisements | Default Ad Clicked: linked to App Store | Main Menu | -1"));
+	}
+
+	[Fact]
+	public void EachRestartLoadsTheHoleOnceAndClearsTheStrokes() {
+		StartAtLevelSelect(1);
+		Click("label", "1");
+		for (int restart = 1; restart <= 2; restart++) {
+			host.Run("shot");
+			host.Run("key escape");
+			Click("restartbutton");
+			Assert.Equal(0, game.noOfHits);
+			// One load from the grid and one for each restart so far.
+			Assert.Equal(restart + 1, Times("LoadLevel: level 1 loaded"));
+		}
+		Assert.Equal(1, Application.loadedLevel);
 	}
 }
